The data layer for Hlx sources can only fetch a single source by its interlink id. There is no way to ask which sources are wired to a given Hlx panel. Anything that needs that answer has to know every interlink id in advance, or go around this class. Please add a way to list all sources attached to one panel, with an optional restriction to a single event type. Each returned source should carry the panel description, just as the single lookup does. When nothing matches, the result should be an empty list rather than null.

Today the class reads tblHlxSources in only one way. GetHlxSourceById filters on IdInterlink, reads at most one row and converts it with FillHlxSourceWithDataReader. It then fills tDesc by asking HlxPanelDB for the panel named by iHlxID. Everything else in the class writes: insert, update and delete, each keyed by IdInterlink. The table links an interlink to a panel and an event type, but it can only be read from the interlink side. A question from the panel side, such as which interlinks feed panel 3 or which of them report a given event, has no answer in this layer.

I want a read method that filters on iHlxID and collects every matching row. It takes an optional eHlxEventType, modelled as a nullable, to narrow the result. The query follows the same pattern as the existing lookup. FilterBuilder builds an Equal filter on "iHlxID", CreateSELECTExpr wraps it, and CreateCommand runs it on a connection from CreateConnection. The reader and the connection are released in a finally block in the same order as the single lookup: reader first, then FreeConnection.

There are two ways to filter on the event type. I could build a second filter on "eEvent" and combine it with the first. But this class never combines two filters, so I would be guessing at how the builder joins expressions. Instead I test idb.eEvent against the requested value after FillHlxSourceWithDataReader has converted the row. That reuses the existing byte-then-enum conversion. A single panel has few sources, so fetching every row for the panel and skipping some costs little.

For the description, the single lookup calls HlxPanelDB while its reader is still open. Doing that per row in a loop would open one more connection for every row while the first is still held. Every row in this result has the same iHlxID, because that is the filter, so one lookup is enough. I do it after the finally block, once the reader and connection are released, and only when the list is not empty. The panel table is not touched for a panel that has no sources. The loop's local idb and the later foreach variable live in sibling scopes, so reusing the name compiles.

Take an example where panel 3 has two rows: (IdInterlink 10, eEvent A) and (IdInterlink 11, eEvent B). Today the only route is two calls to GetHlxSourceById, for 10 and 11, and the caller must already know those ids. With the new method and a null event type, the result is both infos, each with iHlxID 3 and tDesc taken from one panel lookup. With event type B, row 10 is skipped and the result is only interlink 11, still carrying the description. For a panel with no rows, the list is empty and HlxPanelDB is never called.

Some edge cases need care. FillHlxSourceWithDataReader falls back to -1 for a null iHlxID. A query for -1, however, compiles to an equality test, which SQL never matches against NULL. So rows with a null panel are not returned by asking for -1, and I state that through the filter rather than promising it. Rows come back in reader order because the select adds no ordering; I document that and do not invent a sort. The method only reads, so it raises no downloads, unlike the three writers.

Nothing else needs to change. The new method adds a name and leaves existing signatures alone. The update and delete calls that InterlinkDB makes on this class behave exactly as before. The header comment says reads add the panel's tDesc, and the new read does too. I extend that comment so it mentions the panel-side listing and the single description lookup.

A test should pin down several things. It should return every source for a panel, in reader order, when no event type is given. It should keep only the matching event type when one is given. It should return an empty, non-null list with no panel lookup when nothing matches. Every returned item should carry the same tDesc as a direct GetHlxPanelInfo call for that panel. Finally, it should check that sources of other panels never leak into the result.

@@ -3,7 +3,8 @@
  * to HlxSourceInfo objects and back. The reader converter and the Hashtable converter define the
  * columns used by the select, insert, update and delete methods. Each method opens a connection
  * for a single statement and frees it in a finally block. Reads add the panel's tDesc, and writes
- * finish by calling DownloadDB.RaiseDownloads.
+ * finish by calling DownloadDB.RaiseDownloads. Sources can also be listed per Hlx panel, optionally
+ * narrowed to one event type; such a list resolves the panel's tDesc only once.
  */
 using System.Data;
 using System.Collections;
@@ -81,6 +82,52 @@
         }
 
         /// <summary>
+        /// Lists every source wired to the Hlx panel iHlxID, in reader order. When eventType has a
+        /// value, only sources of that event type are kept. Returns an empty list, never null, when
+        /// nothing matches. The panel's tDesc is looked up once, after the connection is freed.
+        /// </summary>
+        public List<HlxSourceInfo> GetHlxSourcesByHlxId(short iHlxID, eHlxEventType? eventType)
+        {
+            IDbConnection pConn = CreateConnection("GetHlxSourcesByHlxId");
+            string tSQL = FilterBuilder("iHlxID", iHlxID, OperatorsEnum.Equal);
+            tSQL = CreateSELECTExpr("tblHlxSources", tSQL);
+            IDbCommand pCmd = CreateCommand(tSQL, pConn);
+            List<HlxSourceInfo> list = new List<HlxSourceInfo>();
+            IDataReader pReader = null;
+            try
+            {
+                pReader = pCmd.ExecuteReader();
+                while (pReader.Read())
+                {
+                    HlxSourceInfo idb = FillHlxSourceWithDataReader(pReader);
+                    if (eventType.HasValue && idb.eEvent != eventType.Value)
+                    {
+                        continue;
+                    }
+                    list.Add(idb);
+                }
+            }
+            finally
+            {
+                if (pReader != null)
+                {
+                    pReader.Close();
+                }
+                FreeConnection(pConn);
+            }
+            if (list.Count > 0)
+            {
+                // Every row shares the filtered panel, so one lookup serves the whole list.
+                string tDesc = BaseDB<HlxPanelDB>.Instance.GetHlxPanelInfo(iHlxID).tDesc;
+                foreach (HlxSourceInfo idb in list)
+                {
+                    idb.tDesc = tDesc;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the caller's info.ID when the INSERT affected a row and 0 otherwise.
         /// </summary>
         public int InsertHlxSource(HlxSourceInfo info)
